The grid shows each order's ID, customer, ship country and city, date and freight. It never shows which employee handled the order, even though every order carries an employee number. The controller also declares an employee list that is never filled or used. Users should see an Employee Name column that shows each order's employee by first name, not by a bare number. When adding or editing a row, they should pick from the known employees, and a value should be required. The sample employees must cover every employee number the sample orders use.

Index builds a GridProperties object, adds six columns (OrderID, CustomerID, ShipCountry, ShipCity, OrderDate, Freight), turns on paging, sorting, editing and the toolbar, and binds `order.ToList()` as the data source. BindDataSource fills `order` with five rows. Each row is built through the Orders constructor with an EmployeeId argument: `i + 2`, `i`, `i + 4`, `i + 1` and `i + 3`. With the loop running once at i = 1, those are 3, 1, 5, 2 and 4. The grid therefore receives rows that all have an EmployeeID, but no column displays it.

Next to `order` the controller declares `List<Employee> employee = new List<Employee>()`. The nested Employee class pairs an EmployeeID with a FirstName. Nothing adds to that list and nothing reads it. The header comment says as much: only Orders rows reach the grid. The parts for an employee lookup are already in the class and simply not connected. That gap is the one I want to close.

The grid's column model can resolve a field through a second collection. A column can name a ForeignKeyField to match on, a ForeignKeyValue to display, and its own DataSource holding the lookup rows. With Field = "EmployeeID", ForeignKeyField = "EmployeeID", ForeignKeyValue = "FirstName" and the employee list as that column's DataSource, the grid shows the first name for each order's EmployeeID. I expect it to offer the employee names as a dropdown when a row is added or edited, since that is the grid's usual editor for foreign-key columns. That still has to be checked in the browser, but I add no explicit edit-type setting. The default is what I want, and leaving it out avoids relying on an enum this file does not use yet.

I considered other ways. I could add a computed property such as an EmployeeName string on Orders, filled in BindDataSource, and bind a plain column to it. That would display the name but gives no way to pick an employee while editing. The user would type free text that no longer matches any EmployeeID, and Orders would carry duplicated data. I could also put the employee rows on the grid's main data source or build a join with LINQ. That changes what the grid edits and saves, and the primary key would no longer be a clean OrderID per row. The foreign-key column keeps the order rows exactly as they are and adds only a view over them, so it is the smallest fit.

The employee list has to be filled before Index reads it, just as `order` must be. The field comment already says Index relies on BindDataSource for `order`. The natural place is therefore the end of BindDataSource, after the loop, so the existing single call in Index fills both collections. I do not put the employee rows inside the loop. The loop is written so a further pass would add more orders with a raised key base. Employees are a fixed lookup table, and adding them per pass would duplicate them. I add one Employee per number from 1 to 5, which covers exactly the IDs the five orders use.

On the column itself I pass `employee.ToList()` as its DataSource. This mirrors how the main source is handed over as `order.ToList()`, so the grid gets its own copy of the list, as it does for orders. I place the column right after CustomerID, near the other who-is-involved fields and ahead of the shipping details. I give it the header "Employee Name" because the cell shows a name, not an ID. Its width is 90, in line with the neighbouring 80 and 100 widths.

For validation I add `{ "required", true }`, the same rule shape used on OrderID and OrderDate. On the server side the value can never actually be missing, because Orders.EmployeeID is a non-nullable int. A new row posted without a choice would come through as 0, which matches no employee. Requiring a value in the grid's editor keeps users from saving a row with no employee selected. I add no minlength rule, since that only makes sense for text like CustomerID.

Now an example with the present code. The first order, 10001 for ALFKI, has EmployeeID 3. On screen it shows Order ID 10001, Customer ID ALFKI, Ship Country Germany, Ship City Berlin, the formatted date and Freight 2.3. The 3 appears nowhere. After the change the same row also shows "Laura" under Employee Name, because the employee list maps 3 to that name.

A second example is the ANTON row, which has a null OrderID and a null OrderDate and EmployeeID 5. Today it shows an empty Order ID cell, an empty date and no employee information. After the change its Order ID and date cells stay empty as before, and Employee Name shows "Steven". The null key and null date have no effect on the lookup, which matches only on EmployeeID.

One edge case is an order whose EmployeeID has no matching employee. In the sample data none does, because the five orders use exactly 1 through 5. If someone later raises the loop bound, the second pass would produce EmployeeIDs 4, 2, 6, 3 and 5. ID 6 would then have no entry, and that cell would probably show blank rather than fail. I note this in the comment next to the employee rows by tying them to the IDs the orders use. I do not widen the table speculatively.

Several comments become false and need updating. The file header says Index defines six columns and that only Orders rows reach the grid. It will be seven columns, and employee names reach the grid through the lookup. The summary on the `order` field describes only that list, so I give `employee` its own summary saying BindDataSource fills it too. I add a short summary on BindDataSource stating that it fills both lists. The Employee class summary should say the class serves as the lookup for the Employee Name column. The loop comment about IDs and freight stays true and is left alone.

Nothing that callers or saved data depend on changes. The Orders and Employee classes keep their names, constructors and properties. The main DataSource is still `order.ToList()` with the same five rows. The existing six columns keep their settings. The unused `itemRenderers` dictionary stays as it is, since removing it is outside this task.

A test should check three things. First, after Index runs, the model's Columns contain an EmployeeID column with ForeignKeyField "EmployeeID", ForeignKeyValue "FirstName" and a required rule. Second, that column's DataSource holds five employees with IDs 1 to 5. Third, every EmployeeID in the grid's main DataSource has a matching employee. The third check would catch the missing-ID case above if the sample orders ever change.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings for an editable, paged and sortable Syncfusion grid and passes them to the
- * Index view as its model. Index first fills the order field with sample rows through
- * BindDataSource. It then defines six columns with their validation rules, turns on editing and
- * the toolbar, and binds the filled list as the grid's data source. Orders and Employee are plain
- * nested data classes with settable properties, and only Orders rows reach the grid here.
+ * Index view as its model. Index first fills the order and employee fields with sample rows
+ * through BindDataSource. It then defines seven columns with their validation rules, turns on
+ * editing and the toolbar, and binds the filled order list as the grid's data source. Orders and
+ * Employee are plain nested data classes with settable properties. Orders rows are the grid's
+ * rows, and Employee rows only serve as the lookup that turns each order's EmployeeID into a
+ * first name in the Employee Name column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// must call that method before reading it.
         /// </summary>
         List<Orders> order = new List<Orders>();
+        /// <summary>
+        /// Lookup rows for the Employee Name column. Also starts empty and is filled by
+        /// BindDataSource, so Index must call that method before handing it to the column.
+        /// </summary>
         List<Employee> employee = new List<Employee>();
         public ActionResult Index()
         {
@@ -41,6 +47,10 @@
             // CustomerID must be present and at least 3 characters long when a row is added or
             // edited.
             cols.Add(new Column { Field = "CustomerID", DisableHtmlEncode = true, HeaderText = "Customer ID", Width = 80, ValidationRules = new Dictionary<string, object> { { "required", true }, { "minlength", 3 } } });
+            // EmployeeID is shown as the matching employee's first name, looked up by EmployeeID
+            // in the employee list, so editing chooses among those employees rather than typing a
+            // bare number. A value is required when a row is saved.
+            cols.Add(new Column { Field = "EmployeeID", HeaderText = "Employee Name", ForeignKeyField = "EmployeeID", ForeignKeyValue = "FirstName", DataSource = employee.ToList(), Width = 90, ValidationRules = new Dictionary<string, object> { { "required", true } } });
             cols.Add(new Column { Field = "ShipCountry", HeaderText = "Ship Country", Width = 100 });
             cols.Add(new Column { Field = "ShipCity", HeaderText = "Ship City", Width = 100 });
             // The Format string shows dates as month/day/year, and rows with a null OrderDate have
@@ -68,6 +78,10 @@
             return View(grid);
         }
 
+        /// <summary>
+        /// Fills the order list with the sample orders and the employee list with the employees
+        /// those orders refer to.
+        /// </summary>
         private void BindDataSource()
         {
             int k = 10000;
@@ -85,6 +99,14 @@
                 // Moves the key base up by five, so a further pass would start its IDs at 10006.
                 k += 5;
             }
+
+            // One employee for each EmployeeID the orders above use (1 to 5), added once outside
+            // the loop, so every row's Employee Name cell finds a first name.
+            employee.Add(new Employee(1, "Anne"));
+            employee.Add(new Employee(2, "Robert"));
+            employee.Add(new Employee(3, "Laura"));
+            employee.Add(new Employee(4, "Michael"));
+            employee.Add(new Employee(5, "Steven"));
         }
 
         [Serializable]
@@ -144,7 +166,8 @@
             } 
         }
         /// <summary>
-        /// Pairs an employee number with a first name.
+        /// Pairs an employee number with a first name, and serves as the lookup that the Employee
+        /// Name column uses to show an order's EmployeeID as a name.
         /// </summary>
         [Serializable]
         public class Employee
